The launcher's categories can only be chosen with the mouse. The category row has no keyboard access, so a keyboard-only user cannot switch the program list at all. Alt+1 through Alt+9 should open the category at that position in the row, exactly as clicking it does. Digits beyond the number of categories, and other modifier combinations, should behave as they do now.

Today the only way into a category is the Click subscription that OnLoad puts on each ccMenuItem, which leads to Menu_Click. Menu_Click clears toolsPanel and stacks CommandLink controls from the Submenu of the MenuItem held in the sender's Tag. The form overrides no key handling. Nothing maps a key to a category, so once the window is open the program list cannot be changed without a pointer. ccMenuItem is a custom control that probably does not act like a button on Enter or Space, so tabbing to it is not a real way in either.

I want to handle this at the form level by overriding ProcessCmdKey. It sees Alt combinations before any child control's KeyDown handler does, so the shortcut works whatever has focus, including a CommandLink in the scrolled list. The alternative is a KeyDown handler on each ccMenuItem. That would only work while a category already has focus, which is exactly the state a keyboard user cannot reach. Position-based digits fit the row well. menuPanel keeps its children in the order CreateMenu returns them, so Controls[index] is the category the user sees in that place. For the action I reuse what already exists. CreateFocus gives the same focus OnLoad gives the first category. Calling Menu_Click with the ccMenuItem as sender rebuilds the list from its Tag, exactly as a click does. No second copy of the list-building code is needed.

The check is strict. The modifiers must be Alt alone, and the key must be between Keys.D1 and Keys.D9. The index is key minus Keys.D1, and it must be below menuPanel.Controls.Count. Only then is the key consumed with true. Everything else goes to base.ProcessCmdKey, so Ctrl+Alt+1, Shift+Alt+1, plain digits typed into the key dialog and digits past the last category all behave as they do now. With an empty menu, Controls.Count is 0 and every shortcut falls through. The key dialog in AskKey is a separate form with its own ProcessCmdKey, so Alt+digit there is unaffected. Number-pad digits are left out on purpose, which keeps the rule "top-row digit with Alt".

Take three categories. Today Alt+2 reaches the base handling and the list stays as it was. With the override, Alt+2 gives index 1. The second category takes focus, toolsPanel is rebuilt with that category's links stacked from top 0, and the key is reported as handled. Alt+5 gives index 4, which is not below 3, so it falls through exactly as before.

The class header describes how categories are chosen, so it needs a sentence about the shortcut. A test should open the form, invoke ProcessCmdKey with Keys.Alt | Keys.D2 through reflection, and check that the tile texts match the second category's Submenu names and that the call returns true. A second case should check that Alt with a digit past the category count returns false and leaves toolsPanel untouched.

@@ -2,7 +2,8 @@
  * Builds an 800x600 launcher window by hand, with a row of categories across the top, a scrolling
  * list of program links on the left, a description panel on the right, and a bottom strip with
  * version text and three buttons. OnLoad sets the registration status and then fills the category
- * row from MenuItems. Clicking a category rebuilds the link list from that item's Submenu.
+ * row from MenuItems. Clicking a category rebuilds the link list from that item's Submenu, and
+ * Alt with a top-row digit 1 to 9 does the same for the category at that position in the row.
  * Hovering a link fills and shows the description panel, and clicking it starts the program. The
  * constructor stores the window in the static mainform field, and the public
  * RemoveRegistrationItem takes the Enter key button off the strip.
@@ -141,6 +142,31 @@
                 ((ccMenuItem)menuPanel.Controls[0]).CreateFocus();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Alt+1 ... Alt+9 открывают категорию с этим номером
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            // Only Alt alone with a top-row digit counts; other modifiers, and digits past the
+            // number of categories, go on to the normal key handling.
+            if ((keyData & Keys.Modifiers) == Keys.Alt && key >= Keys.D1 && key <= Keys.D9)
+            {
+                int index = key - Keys.D1;
+                if (index < menuPanel.Controls.Count)
+                {
+                    ccMenuItem menu = (ccMenuItem)menuPanel.Controls[index];
+                    // The same focus OnLoad gives the first category, then the same list a mouse
+                    // click on this category builds.
+                    menu.CreateFocus();
+                    Menu_Click(menu, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
